Configurations are found through the 64-bit registry view, but the install-path lookups that choose the diction.ary folder read the local-machine hive in whatever view the process defaults to. In a 32-bit process those lookups are redirected to the 32-bit branch, where these keys usually do not exist. Each configuration then comes back without a diction.ary folder even though the install is present. Every install-path lookup should read the same 64-bit local-machine view that the scan already uses, so 32-bit and 64-bit processes report the same folder.

GetFabricationRegistryFolders opens both base keys with RegistryKey.OpenBaseKey and RegistryView.Registry64. It then scans each root for "Fabrication <digits>" keys and their Configuration subkeys. For every Fabrication key it keeps, the per-root scan calls GetDictionAryFileFolder, which builds a list of years to try. For each year it reads CADmep InstallPath, then InstallationLocation under the "REVIT-05:" subkeys of SOFTWARE\Autodesk\Revit\<year>, then ESTmep and CAMduct InstallPath. All four of those reads go through Registry.LocalMachine.OpenSubKey. The comment above them says so openly: they use the local-machine hive in the process's default view.

That is the inconsistency. The default view of Registry.LocalMachine depends on the process bitness. A 64-bit process sees the 64-bit branch, which matches the scan. A 32-bit process is redirected, so SOFTWARE\Autodesk\... is really read from the WOW6432Node branch. The scan has just found "Fabrication 2024" in the 64-bit view, and the code then asks the 32-bit view for that same install's paths. If those paths are only registered in the 64-bit branch, every lookup returns null and FolderContainsDictionary rejects it. The loop moves on to the other years, hits the same redirection, and DictionAryFileFolder ends up null for every content item. Nothing fails loudly; downstream code simply gets no diction.ary folder.

Take an example. Suppose the 64-bit branch holds SOFTWARE\Autodesk\Fabrication 2024\CADmep with InstallPath set to C:\Program Files\Autodesk\Fabrication 2024\CADmep, and that folder contains diction.ary. In a 64-bit process today the result is "C:/Program Files/Autodesk/Fabrication 2024/CADmep". In a 32-bit process the same Fabrication 2024 folder and its content are still found, because the scan forces Registry64. The CADmep read, however, lands on the 32-bit branch and gets null, and so do the Revit, ESTmep and CAMduct reads. The result is null. With the change, both processes read the 64-bit branch and both return "C:/Program Files/Autodesk/Fabrication 2024/CADmep".

The fix is to make the lookups use the local-machine key that GetFabricationRegistryFolders already opened with Registry64. That key stays open for the whole time the list is built, which is exactly when GetDictionAryFileFolder runs, because the per-root query is materialised with ToList before the root method returns. So I thread it through. GetFabricationRegistryFoldersForRoot gets a second RegistryKey parameter for the local-machine key, and both calls pass localMachine. The current-user scan also passes localMachine, not its own root. GetDictionAryFileFolder gets the same key as a new parameter, and its four OpenSubKey calls go through it instead of Registry.LocalMachine. Both methods are private, so no caller outside the class is affected, and the public GetFabricationRegistryFolders keeps its signature.

I considered opening a fresh 64-bit base key inside GetDictionAryFileFolder with RegistryKey.OpenBaseKey. That works, but it opens and disposes a base key once per Fabrication key per root. It also leaves two independent places that have to agree on the view. Passing the already-open key ties the lookups to the same view and the same lifetime as the scan, which is what the outer comment about keeping the hives open already describes.

I also considered passing the scanned root itself. That would change behaviour for the current-user scan: its lookups would move from HKLM to HKCU, where these install keys are normally not written. Today those lookups read the local-machine hive whichever root is being scanned. I keep that and only fix the view, which is why the local-machine key is a separate parameter rather than a reuse of root.

Nothing else about the lookup changes. The year order is still the given year first, then the rest in descending string order. The CADmep, Revit, ESTmep, CAMduct precedence is unchanged. The Revit loop still stops at the first subkey whose folder holds diction.ary. Backslashes still become forward slashes, and the final FolderContainsDictionary check still resets an invalid result to null. In a 64-bit process the results are identical to today, because Registry.LocalMachine already defaulted to the 64-bit view there.

Four comments need updating. The one in GetDictionAryFileFolder claims the reads use the process's default view; after the change that is false, so it should say they use the given 64-bit local-machine key. The note above the base keys should mention that the local-machine key also serves the diction.ary lookups. The summaries of the two private methods should say where install paths are read from.

For edge cases: OpenSubKey on the passed key still returns null for missing subkeys, and the existing null-conditional chains handle that, as does the estMepSubKey != null check around the Revit loop. If the process runs on a 32-bit OS, Registry64 falls back to the default view, so behaviour there is unchanged. A test should run the service in a 32-bit process against a machine or fixture where the install keys exist only in the 64-bit branch. It should check that DictionAryFileFolder matches what a 64-bit process reports, and that a configuration found only under the current-user hive still gets its diction.ary folder from local-machine keys.

@@ -34,13 +34,15 @@
         {
             logger.LogInformation($"Started {nameof(RegistryReaderService)}.{nameof(GetFabricationRegistryFolders)}");
             // Both hives use the 64-bit view and stay open until the list is built, because the
-            // per-root reads open subkeys beneath them.
+            // per-root reads open subkeys beneath them. The local-machine key is also handed to
+            // every root scan so the diction.ary install-path lookups read the same 64-bit view
+            // instead of the process's default view.
             using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
                 using (var currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                 {
-                    var localMachineFolders = GetFabricationRegistryFoldersForRoot(localMachine);
-                    var currentUserFolders = GetFabricationRegistryFoldersForRoot(currentUser);
+                    var localMachineFolders = GetFabricationRegistryFoldersForRoot(localMachine, localMachine);
+                    var currentUserFolders = GetFabricationRegistryFoldersForRoot(currentUser, localMachine);
 
                     // Local-machine folders come first, so after merging, a folder lists its
                     // local-machine items before its current-user ones.
@@ -73,9 +75,10 @@
         /// <summary>
         /// Despite the nullable element type, only non-null folders are returned; a folder is
         /// dropped when it has no Configuration subkey or none of its items passes the map.ini
-        /// check.
-        /// </summary>
-        private IEnumerable<FabricationFolder?> GetFabricationRegistryFoldersForRoot(RegistryKey root)
+        /// check. Install paths for diction.ary are always read from the given local-machine key,
+        /// whichever root is being scanned.
+        /// </summary>
+        private IEnumerable<FabricationFolder?> GetFabricationRegistryFoldersForRoot(RegistryKey root, RegistryKey localMachine)
         {
             logger.LogInformation($"Started {nameof(RegistryReaderService)}.{nameof(GetFabricationRegistryFoldersForRoot)}");
 
@@ -105,7 +108,7 @@
                 }
 
                 // Computed once per Fabrication key and shared by all of that key's content items.
-                var dictionAryFileFolder = GetDictionAryFileFolder(fabricatorYear, fabricationFolderYears);
+                var dictionAryFileFolder = GetDictionAryFileFolder(fabricatorYear, fabricationFolderYears, localMachine);
 
                 var content = configurationFolder.GetSubKeyNames().Select(contentFolderKeyName =>
                 {
@@ -150,9 +153,10 @@
         /// <summary>
         /// Looks through install paths for a folder that contains diction.ary, trying the given
         /// year first; returns the first folder that passes FolderContainsDictionary, or null if
-        /// none does.
-        /// </summary>
-        private string? GetDictionAryFileFolder(string fabricationYear, List<string> fabricationFolderYears)
+        /// none does. All install-path reads go through the given local-machine key, so they use
+        /// the view it was opened with rather than the process's default view.
+        /// </summary>
+        private string? GetDictionAryFileFolder(string fabricationYear, List<string> fabricationFolderYears, RegistryKey localMachine)
         {
             logger.LogInformation($"Started {nameof(RegistryReaderService)}.{nameof(GetDictionAryFileFolder)}");
 
@@ -174,16 +178,16 @@
 
                 // Tries CADmep InstallPath first, then InstallationLocation under Revit subkeys
                 // starting with "REVIT-05:", then ESTmep and CAMduct InstallPath. These reads use
-                // the local-machine hive in the process's default view, and backslashes become
-                // forward slashes.
-                using (var cadMepSubKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Fabrication {fabricatorYear}\CADmep"))
+                // the given local-machine key (the 64-bit view), so a 32-bit process is not
+                // redirected to the 32-bit branch, and backslashes become forward slashes.
+                using (var cadMepSubKey = localMachine.OpenSubKey($@"SOFTWARE\Autodesk\Fabrication {fabricatorYear}\CADmep"))
                 {
                     dictionAryFileFolder = cadMepSubKey?.GetValue("InstallPath")?.ToString()?.Replace("\\", "/");
                 }
 
                 if (!FolderContainsDictionary(dictionAryFileFolder))
                 {
-                    using (var estMepSubKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Revit\{fabricatorYear}"))
+                    using (var estMepSubKey = localMachine.OpenSubKey($@"SOFTWARE\Autodesk\Revit\{fabricatorYear}"))
                     {
                         if (estMepSubKey != null)
                         {
@@ -210,7 +214,7 @@
 
                 if (!FolderContainsDictionary(dictionAryFileFolder))
                 {
-                    using (var estMepSubKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Fabrication {fabricatorYear}\ESTmep"))
+                    using (var estMepSubKey = localMachine.OpenSubKey($@"SOFTWARE\Autodesk\Fabrication {fabricatorYear}\ESTmep"))
                     {
                         dictionAryFileFolder = estMepSubKey?.GetValue("InstallPath")?.ToString()?.Replace("\\", "/");
                     }
@@ -218,7 +222,7 @@
 
                 if (!FolderContainsDictionary(dictionAryFileFolder))
                 {
-                    using (var camDuctSubKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Autodesk\Fabrication {fabricatorYear}\CAMduct"))
+                    using (var camDuctSubKey = localMachine.OpenSubKey($@"SOFTWARE\Autodesk\Fabrication {fabricatorYear}\CAMduct"))
                     {
                         dictionAryFileFolder = camDuctSubKey?.GetValue("InstallPath")?.ToString()?.Replace("\\", "/");
                     }
